The kernel debugger view model is harder to follow than its behaviour deserves. Command recall keeps its position through increments buried inside list lookups, and the rule for stepping past the newest entry sits in a nested branch of the Down key. The console font choice and the appending of messages are likewise spelled out the long way. Please make these parts state their intent directly, so that the recall logic can be checked at a glance and changed safely. Nothing a user sees may differ: recall order, clearing, recording of empty lines, font and message text all stay.

The key handler mixes two jobs: deciding whether a key press may move through the history, and carrying the move out. Up does both with `aryHistory[--m_nArrayNext]`, Down does it with `aryHistory[++m_nArrayNext]` or with a separate increment and an empty string. To see where the position ends up, I have to read each expression for its side effect. The code works, so what I want to fix is how much care it takes to confirm that.

The cause is that the position has no single place where it changes together with the text. Every recall branch has to remember to update `m_nArrayNext` and `textBox.Text` as a pair. Down needs an extra branch because the position one past the newest entry has no list element behind it. That boundary is a property of the history and has little to do with the Down key, so it belongs in the step that shows an entry.

I therefore want one small private method, `ShowHistoryEntry`, which takes the target position, stores it and sets the text. If the position is below `_history.Count` it shows that entry, otherwise it clears the box. Up then asks for the position minus one and Down for the position plus one, each behind the guard it already has. The handler reads as what the keys mean, and the past-the-end rule is written once.

Taking history [dir, go] with position 2, Up today decrements to 1 and shows go. With the new method the guard 2 > 0 passes, the requested position is 1, and since 1 < 2 the box again shows go. Pressing Down from there today finds that 1 equals the count minus one, increments to 2 and clears the box. The new path requests 2, finds that 2 < 2 is false, and also ends at 2 with an empty box.

The other Down case is a step between two real entries. From position 0 in the same history, today's code takes the else branch, moves to 1 and shows go; the new call requests 1 and shows go as well. At position 2 the outer guard 2 < 2 fails in both forms, so the text is left alone. At position 0 the guard on Up fails in the same way. The selection is made after the guard in both branches and stays there, so a press at either end still selects whatever text is in the box.

The order of assignments deserves a moment, because setting `Text` raises a change event synchronously. In the present expressions the position is already updated by the time the property setter runs, since the index is evaluated first. `ShowHistoryEntry` stores the position before it assigns the text, so anything reacting to the text change meets the same state as before.

One oddity I deliberately keep. Enter moves the position up by one from wherever recall left it, and does not jump to the end. With history [a, b] and position 0, pressing Enter on the recalled a gives [a, b, a] and position 1, and a following Down shows the last a at position 2. Many consoles would reset to the end here, but the comment beside the increment describes this behaviour on purpose. Changing it would alter what people get from the arrow keys, which is a separate decision.

The Enter branch has smaller awkwardness of its own. `orgStr` is declared as an empty string outside the branch, although only Enter gives it a value that is used. The check for null and a positive length is exactly what `string.IsNullOrEmpty` expresses. The comment about having handled the key stands above the history insertion, where it describes nothing. I declare the text where it is read, call it `command`, and put the remark about recording empty lines next to the statement it explains. An empty line is still recorded without being run, and a throwing `RunCommand` still leaves both history and box untouched.

The fields get names that say what they hold. `aryHistory` and `m_nArrayNext` carry type prefixes that the neighbouring `_helper` and `_dispatcher` do not use, and the second name suggests an insertion index when it is really a recall position. `_history` and `_historyPosition` match the rest of the class. Both are private, so nothing outside is affected. The list is never replaced, only added to, so `readonly` is accurate and records that fact for the next reader.

`ShowHistoryEntry` trusts its caller to pass a position from 0 up to the count, and I say so in its summary. That holds: both values start at zero, Enter raises both by one, Up is guarded against going below zero and Down against going above the count. I prefer this to clamping inside the method, because a clamp would hide a wrong caller and would blur why the guards are there. A dedicated history class would be the next size up, but for one list and one integer it would add more structure than it clarifies.

The font choice has the same flavour of saying something the long way. The static constructor fetches the Consolas family with `FirstOrDefault`, never uses the family itself, and only compares it with null before assigning the name in one of two branches. The question is simply whether such a family exists, which is what `Any` asks. With Consolas installed both forms give Consolas, and without it both give Lucida Console. Giving the two names constants also means the preferred one is no longer typed once for the search and once for the result.

`OnMessage` builds an empty `TextRange` at the end of the document just to assign its text. `messageView` offers both a `Document` and `ScrollToEnd`, so it is probably a `RichTextBox`, and that control has `AppendText`, which inserts at the end of its content. The string passed is still a line break followed by the message, so a message ok still arrives as a new line holding ok, and the scroll afterwards is untouched. Once the range is gone, the import of `System.Windows.Documents` serves nothing here, so it goes too. The type of the control is the one thing I would confirm in the markup first.

I considered turning the chain of key comparisons into a `switch`, but the chain is not what makes the handler hard to read, and reindenting it all would bury the part that matters. The handler keeps its public name and signature, since the markup or the code-behind probably attaches it, and the window's code-behind exposes this view model through a `ViewModel` property. I also stay with plain language features, as nothing near these statements suggests which compiler version the project targets.

A test should pin the recall sequence as a table: for a history of two entries, the position and text after Up, Up, Up, then Down, Down, Down, which should read b, a, a, b, empty, empty. A second case should press Enter on an empty box and check that an entry is recorded while no command is run. A third should fix the Enter-after-recall behaviour described above, because it is the one a later reader is most likely to straighten out by accident. These need a `TextBox` on an STA thread, so walking through the same keys by hand in the window is a reasonable substitute.

@@ -12,7 +12,6 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -46,25 +45,24 @@
         /// </summary>
         static ApwnKernelDebugger_ViewModel()
         {
+            const string preferredFont = "Consolas";
+            const string fallbackFont = "Lucida Console";
+
             var installedFonts = new InstalledFontCollection();
-            var consolasFont = installedFonts.Families
-                .FirstOrDefault(family => family.Name == "Consolas");
-            if (consolasFont != null)
-            {
-                SelectedFont = "Consolas";
-            }
-            else
-            {
-                SelectedFont = "Lucida Console";
-            }
+            var hasPreferredFont = installedFonts.Families
+                .Any(family => family.Name == preferredFont);
+            SelectedFont = hasPreferredFont ? preferredFont : fallbackFont;
         }
 
-        private List<String> aryHistory = new List<string>();
         /// <summary>
-        /// This is the recall position in aryHistory. It equals aryHistory.Count when the box is
+        /// Every line submitted with the Enter key, oldest first, including empty ones.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// This is the recall position in _history. It equals _history.Count when the box is
         /// past the newest entry.
         /// </summary>
-        private int m_nArrayNext;
+        private int _historyPosition;
 
         public ApwnKernelDebugger_ViewModel(IUnityContainer container, IApwnApplication application)
         {
@@ -132,25 +130,20 @@
 
         public void tbCommandLine_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Get the TextBox
-
             TextBox textBox = sender as TextBox;
-            var orgStr = string.Empty;
             // Is the Enter key pressed?
             if (e.Key == Key.Return)
             {
-                orgStr = textBox.Text;
-                if(orgStr != null && orgStr.Length > 0)
+                var command = textBox.Text;
+                if (!string.IsNullOrEmpty(command))
                 {
-                    _helper.RunCommand(orgStr, BlockName, false);
+                    _helper.RunCommand(command, BlockName, false);
                 }
 
-                // Handled the Enter key, no further action is needed.
-
-                aryHistory.Add(orgStr);
                 // The entry is recorded even when the line was empty and not run. The recall
                 // position moves up by one from wherever Up/Down left it.
-                m_nArrayNext++;
+                _history.Add(command);
+                _historyPosition++;
                 textBox.Text = "";
 
                 e.Handled = true;
@@ -160,25 +153,21 @@
                 // For example, with history [a, b] and position 2, Up shows b and sets position 1.
                 // A second Up shows a and sets position 0. Further presses leave the text
                 // unchanged.
-                if (m_nArrayNext > 0)
-                    textBox.Text = aryHistory[--m_nArrayNext];
+                if (_historyPosition > 0)
+                {
+                    ShowHistoryEntry(textBox, _historyPosition - 1);
+                }
 
                 textBox.SelectAll();
                 e.Handled = true;
             }
             else if(e.Key == Key.Down)
             {   
-                if(m_nArrayNext < aryHistory.Count)
+                if (_historyPosition < _history.Count)
                 {
                     // For example, with history [a, b] and position 1, Down sets position 2 and
                     // clears the box. From position 0, Down shows b instead.
-                    if (m_nArrayNext == aryHistory.Count - 1)
-                    {
-                        m_nArrayNext++;
-                        textBox.Text = "";
-                    }                        
-                    else
-                        textBox.Text = aryHistory[++m_nArrayNext];
+                    ShowHistoryEntry(textBox, _historyPosition + 1);
                 }
 
                 textBox.SelectAll();
@@ -186,12 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the recall position and shows the entry found there. The position one past the
+        /// newest entry has no text, so it clears the box. Callers pass a position from 0 up to
+        /// and including _history.Count.
+        /// </summary>
+        private void ShowHistoryEntry(TextBox textBox, int position)
+        {
+            _historyPosition = position;
+            textBox.Text = position < _history.Count ? _history[position] : "";
+        }
+
         private void OnMessage(string newLine)
         {
-            // An empty range at ContentEnd appends without touching existing text. Each message is
-            // preceded by a line break, so the first one starts on a new line.
-            TextRange tr = new TextRange(View.messageView.Document.ContentEnd, View.messageView.Document.ContentEnd);
-            tr.Text = "\r\n" + newLine;
+            // AppendText adds at the end of the document without touching existing text. Each
+            // message is preceded by a line break, so the first one starts on a new line.
+            View.messageView.AppendText("\r\n" + newLine);
 
             View.messageView.ScrollToEnd();
         }
